When a new motivational text is triggered while an earlier one is still playing, the two simply stack on screen: "Great!" and "Amazing!" can appear at once. If the same text is triggered again before it finishes, it does not replay at all, because its object is already active. I want an option on the container that makes a new text replace whatever is still showing and play from the start. With the option off, the behaviour must stay exactly as it is today. This lets designers keep feedback readable when the player pops bubbles in quick succession.

Today triggerText picks a definition, either the last one whose bubbleMinimum the count reaches or a random one when useRandom is set. It adds that definition's animation to runningAnimations, activates the animation's object and activates the container. Nothing looks at what is already in runningAnimations. Update later removes the entries that are no longer playing, deactivates their objects, and turns the container off once the list is empty.

This causes two problems. The first is stacking. The program defines "Nice!" at 4, "Great!" at 7 and "Amazing!" at 10, and PlayLevelController calls triggerText with the bubbles popped by each landing. Popping 7 and then 11 in quick succession leaves runningAnimations holding [Great, Amazing], and both objects are visible until each clip ends. The second is re-triggering the same text. Popping 5 twice puts Nice in the list twice, and the second SetActive(true) does nothing because the object is already active. The clip therefore keeps running from wherever it was instead of starting again. The duplicate entry is harmless, because Update deactivates the object once isPlaying is false and drops both entries together. Visually, though, the second trigger is lost.

I don't want to change the default, because some designers may like texts overlapping and the scene builder sets the container up without any such option. So I'm adding a serialized bool, replaceRunningText, defaulting to false, next to useRandom. When it is off, triggerText runs exactly the same statements in the same order as now.

When it is on, the new text should hide what is running just before the new animation is tracked. A small private helper, hideRunningAnimations, walks runningAnimations, calls Stop on each animation, deactivates its object and clears the list. I'm putting this in a helper rather than inline so that the cleanup sits in one readable place beside Update, which does the per-frame version of the same hiding. The helper runs after the selection logic, including the random pick. This keeps the early return intact: if no minimum is met, highestDef.animation is null, triggerText returns, and whatever is running keeps showing. That seems right to me, since a trigger that shows nothing shouldn't wipe out feedback that is still meaningful.

Restarting is the second half. Once the running texts are hidden, the chosen animation's object may have just been deactivated, if it was among them, and is then reactivated. With playAutomatically on the Animation, reactivation alone probably replays the clip. I don't want to depend on that setting, and I also want to cover an object that was left active but was never tracked. So in replace mode, after both the animation object and the container are active, I call Rewind and then Play on the animation. The order matters. Play is called after gameObject.SetActive(true) on the container, because an Animation in an inactive hierarchy won't play. Rewind comes before Play so a clip that is still running jumps back to time zero instead of carrying on. If the Animation has no default clip, Play does nothing and isPlaying stays false. Update then hides it on the next frame, which is the same fate such an animation meets today.

I considered another approach the code suggests: skip the Add when runningAnimations already contains the animation. That only removes the duplicate entry, which is harmless. It fixes neither the stacking nor the missing replay, and it would change the default path, which I want left alone. I also considered limiting useRandom to qualifying definitions. That is a separate behaviour and not part of this option.

Here are the two examples under the new lines with replaceRunningText on. Popping 7 shows Great and runningAnimations is [Great]. Popping 11 while Great still plays stops Great and deactivates its object. The list is cleared and then becomes [Amazing], and only "Amazing!" is visible, played from its start. Popping 5 twice gives [Nice] after the first trigger. The second trigger stops and hides Nice, reactivates it, rewinds it and plays it again, and the list is [Nice] rather than [Nice, Nice]. With the option off, both examples behave exactly as described earlier.

Update needs no change. After hideRunningAnimations the list holds only the new animation. The container is active again, and Update keeps tracking and hides the new text when it ends. Because the helper clears the list before the Add, there is no moment where Update could see an empty list and switch the container off in between. Everything happens within the one triggerText call. The existing comment about deactivating the container stopping Update is still true. I'll extend the header comment to describe the new option, and add a short comment on the field and the restart so the intent is clear in the inspector-facing code.

A test should pin down the following. With the option off, two overlapping triggers leave both objects active and the list holding two entries. With it on, the first object ends inactive and only the second remains tracked. Re-triggering the same definition while it plays restarts it and leaves one entry. A trigger below every minimum leaves running texts untouched in both modes. Setting useRandom together with the option should still hide the previous text before showing the randomly chosen one.

@@ -3,7 +3,8 @@
  * stops playing. triggerText picks the last definition whose minimum the count reaches, or a
  * random one when useRandom is set. It activates that animation's object and this container, and
  * tracks the animation. Update drops finished animations and deactivates the container when none
- * remain.
+ * remain. With replaceRunningText set, a newly shown text first hides every text still playing and
+ * then plays from its start, so texts never stack and a repeated text replays.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
 
         [SerializeField]
         public bool useRandom = false;
+
+        // When set, a newly triggered text hides any text still playing and restarts from the
+        // beginning, instead of showing alongside it.
+        [SerializeField]
+        public bool replaceRunningText = false;
 
         [SerializeField]
         public MotivationTextDefinition[] definitions;
@@ -60,10 +66,34 @@
             {
                 highestDef = definitions[UnityEngine.Random.Range(0, definitions.Length)];
             }
+            // Only a trigger that actually shows something replaces what is running.
+            if (replaceRunningText)
+            {
+                hideRunningAnimations();
+            }
             runningAnimations.Add(highestDef.animation);
             highestDef.animation.gameObject.SetActive(true);
 
             gameObject.SetActive(true);
+
+            if (replaceRunningText)
+            {
+                // Reactivating may already start the clip; rewinding and playing once the
+                // container is active makes sure it runs from the start even if it stayed active.
+                highestDef.animation.Rewind();
+                highestDef.animation.Play();
+            }
+        }
+
+        // Stops and hides every text still being tracked, leaving none running.
+        private void hideRunningAnimations()
+        {
+            foreach (Animation runningAnimation in runningAnimations)
+            {
+                runningAnimation.Stop();
+                runningAnimation.gameObject.SetActive(false);
+            }
+            runningAnimations.Clear();
         }
 
         public void Update()
